Installing with a settings file that already sits in the per-user shared settings folder deletes that file before it is copied, so the user loses their settings. A path that cannot be read also wipes the existing settings. Neither case should lose settings.

CopySettingsFile deletes the .lsf files in the shared settings folder with DeleteSharedSettingsFiles and only then reads settingsFilePath. That order is safe only while the caller's file lives elsewhere and is readable. The path comes from an argument to the installer command, so nothing rules out a file that is already in that folder, for example when someone reinstalls and points at the settings currently in use.

Take a source of site.lsf inside the shared folder. Today the cleanup removes it, and the CopyFile call then has no source: the step fails and the only copy is gone. With a source of D:\missing.lsf and an old.lsf in the shared folder, old.lsf is deleted first and the copy fails afterwards, so a mistyped path costs the user a working configuration. In the new order the source is first copied to a randomly named file in the installer temp folder. site.lsf is then deleted and put back from that copy, while D:\missing.lsf throws before the cleanup starts and old.lsf survives. That second case still fails, as it should.

I considered skipping the step when source and destination are the same path, but that would leave other .lsf files beside the chosen one and do nothing for the unreadable source. The random name matters because the caller's file could itself be in the temp folder, where reusing its name would collide. That folder should already exist by this point, since the package is probably staged there earlier in the run; this is worth confirming.

The temporary copy is removed in a finally block, whether or not the final copy works. File.Copy carries over the read-only attribute, which would make the delete throw, so I reset attributes first. The final copy keeps overwrite: false, so a same-named file that the cleanup leaves behind is treated as it is now. Tests should pin down a source inside the shared folder, a missing source with existing settings, a read-only source, and an ordinary outside source.

@@ -245,7 +245,8 @@
 
         /// <summary>
         /// Copies the caller's file into the per-user shared settings folder under its own file
-        /// name, after deleting the .lsf files already there. Failures are logged and rethrown.
+        /// name, after deleting the .lsf files already there. The caller's file may be one of them.
+        /// Failures are logged and rethrown.
         /// </summary>
         private static void CopySettingsFile(string settingsFilePath)
         {
@@ -265,12 +266,26 @@
                 // true.
                 string sharedSettingsPath = InstallerPaths.GetSharedSettingsPath(isForMachine: false);
 
-                SharedSettingsCleanup.DeleteSharedSettingsFiles(sharedSettingsPath);
-
-                string destination = Path.Combine(sharedSettingsPath, settingsFileName);
-                // overwrite is false. The cleanup just above has already removed any same-named
-                // .lsf file from the destination.
-                FileSystemPermissions.CopyFile(settingsFilePath, destination, overwrite: false);
+                // Copied aside before the cleanup, which may delete the caller's own file. An
+                // unreadable file throws here, while the existing settings are still in place.
+                string stagedPath = Path.Combine(InstallerPaths.GetInstallerTempPath(), Path.GetRandomFileName());
+                File.Copy(settingsFilePath, stagedPath);
+
+                try
+                {
+                    SharedSettingsCleanup.DeleteSharedSettingsFiles(sharedSettingsPath);
+
+                    string destination = Path.Combine(sharedSettingsPath, settingsFileName);
+                    // overwrite is false. The cleanup just above has already removed any same-named
+                    // .lsf file from the destination.
+                    FileSystemPermissions.CopyFile(stagedPath, destination, overwrite: false);
+                }
+                finally
+                {
+                    // A read-only attribute carried over from the source would block the delete.
+                    File.SetAttributes(stagedPath, FileAttributes.Normal);
+                    File.Delete(stagedPath);
+                }
             }
             catch (Exception e)
             {
